When the control is set to show several fields of the related item, their values always run together with a single space between them. "New York" and "Office" read as one phrase, and an empty field leaves a stray space behind. Forms need a design-time setting, next to the list of displayed fields, for the text placed between values. When it is filled in, values are trimmed, and blank ones are left out so no dangling separator appears. When it is left unset or empty, the editor text must stay exactly as it is today.

The text in the editor comes from a loop in OnRelatedItemChanged. For each name in RelatedItemDisplayFields it appends a space and then the field's value, or an empty string when the value is null. At the end it strips leading spaces with TrimStart(' ') and assigns the result to EditValue. The space is a literal in the loop, so a form can pick which fields appear and in what order, but has no say in how they are set apart.

That hardly matters with the default list, which holds only "FileAs". It matters as soon as a form lists two fields. With the values "New York" and "Office" the present lines give "New York Office", and nothing tells the reader where the first value stops. A null second value is less visible but still untidy: "Smith" followed by null builds " Smith " and ends up as "Smith " with the trailing space kept, as the comment in the method already admits.

The natural home for the setting is beside RelatedItemDisplayFields, as another property in the same designer category. I want it to be a plain string, not a full format pattern. A pattern with numbered placeholders would duplicate the ordering the field list already expresses, and the two could disagree about how many fields exist. A separator works for a list of any length and leaves the list as the only place that says what is shown.

The default needs care, because forms that never touch the setting must keep their exact text. If I simply defaulted to a single space and used a clean join, "Smith" plus null would turn from "Smith " into "Smith". That looks like an improvement, but it is a change nobody asked for, and something could be comparing the editor value. So the unset state means the present layout, built by the same loop with the same TrimStart. A form that wants tidy space-joined text can ask for it by setting the separator to a single space.

I treat an empty string the same as null. Clearing a string in the property grid can easily leave an empty value instead of null, and running the values together with nothing between them would be a poor outcome from clearing a box. Both cases therefore go to the existing layout. A DefaultValue attribute of null marks the unset state for the designer, so forms that do not use the option have no reason to carry it in their generated code.

Once a separator is set, blank values have to be dropped. Replacing the literal space with the new string would give "- Smith - " for a null second field, and a null first field would give two leading separators that TrimStart(' ') does not remove. I collect the values that still have characters after trimming and hand them to string.Join, which puts the separator only between two real values. Trimming also catches fields that hold nothing but spaces, and the padding on a stored value does not distort the gap around the separator.

Taking " - " as the separator, "New York" and "Office" become "New York - Office" where today they read "New York Office". "Smith" with null becomes "Smith", and null with "Sales" becomes "Sales". If every field is blank the join returns an empty string, so the editor is blank. I do not fall back to the empty-parent text there, because a relation does exist and saying otherwise would mislead. With no separator, the same "Smith" and null pair still gives "Smith ".

Two ways of composing the text inside OnRelatedItemChanged would bury what that method does, which is to store the relation, load the item and update the editor. I move the composition into a private method that takes the loaded item and returns the string, leaving one assignment behind. The worked example in the method's comment goes with it, since it describes only the unset layout, and the comment on the field list must stop claiming that single spaces are always used.

The new setter only stores the value, just as the setter for the field list does. Changing the separator while an item is displayed therefore shows up the next time a related item is displayed. Redrawing at once would mean loading the item again from a property setter, which is too much for something meant to be chosen in the designer. I say so in the property's comment so the timing does not surprise anyone.

A test should pin the unset case first, including the trailing space for "Smith" and null, with both null and an empty separator. Then it should cover a set separator with two filled values, with a blank value at the start, in the middle and at the end, with a value made only of spaces, and with all values blank. The indexer on the related item probably returns object; the new code holds the result as object and calls ToString only when it is not null, so it relies on nothing more than the present loop does.

@@ -47,10 +47,16 @@
     private Size _popupEditorSize = new Size(470, 200);
 
     /// <summary>
-    /// These fields of the related item are read in this order and joined with single spaces to
-    /// make the editor text. By default only "FileAs" is shown.
+    /// These fields of the related item are read in this order and joined to make the editor text,
+    /// see GetRelatedItemText. By default only "FileAs" is shown.
     /// </summary>
     private List<string> _relatedItemDisplayFields = new List<string>(new string[] { "FileAs" });
+
+    /// <summary>
+    /// Text placed between the displayed fields. When it is null or empty, the fields are joined
+    /// with single spaces and blank fields are not left out.
+    /// </summary>
+    private string _relatedItemDisplaySeparator;
 
     /// <summary>
     /// Related items gui and actions.
@@ -219,6 +225,19 @@
     {
       get { return this._relatedItemDisplayFields; }
       set { this._relatedItemDisplayFields = value; }
+    }
+
+    /// <summary>
+    /// Gets/Sets text placed between the displayed fields of related item. When it is set, blank
+    /// fields are left out. A new value is used the next time a related item is displayed.
+    /// </summary>
+    [Description("Text between displayed fields of related item")]
+    [Category("jalsaRen")]
+    [DefaultValue(null)]
+    public string RelatedItemDisplaySeparator
+    {
+      get { return this._relatedItemDisplaySeparator; }
+      set { this._relatedItemDisplaySeparator = value; }
     }
 
     /// <summary>
@@ -402,10 +421,8 @@
     /// </summary>
     private void OnRelatedItemChanged(UniqueRelation relation)
     {
-      // Loads the related item by ItemId2 and its type name, then joins the display fields. For
-      // example, with the fields {"FileAs","Email"} and the values "Smith" and null, the text
-      // builds as " Smith" and then " Smith ", and TrimStart leaves "Smith " with the trailing
-      // space kept.
+      // Loads the related item by ItemId2 and its type name, then shows its display fields as
+      // composed by GetRelatedItemText.
       if (relation != null)
       {
         this._currentRelation = relation;
@@ -413,21 +430,47 @@
         jalsaRen.Core.DataInterface.OutlookItem relatedItem = this._itemStore.LoadItem(
           relation.ItemId2, ObjectTypeItem.ObjectTypeName(this._itemStore, relation.ObjectTypeId2));
 
+        this._pceEdit.EditValue = this.GetRelatedItemText(relatedItem);
+          
+        this._showCurrentRelatedItemBtn.Enabled = true;
+      }
+      else
+      {
+        // For null, only the empty-parent text is set. _currentRelation and the show button are
+        // left as they are.
+        this.SetEmptyParentText();
+      }
+    }
+
+    /// <summary>
+    /// Composes editor text from the display fields of related item.
+    /// </summary>
+    private string GetRelatedItemText(jalsaRen.Core.DataInterface.OutlookItem relatedItem)
+    {
+      // Without a separator, the values "Smith" and null give "Smith " with the trailing space
+      // kept.
+      if (string.IsNullOrEmpty(this._relatedItemDisplaySeparator))
+      {
         string displayedRelation = string.Empty;
         foreach (string fieldName in RelatedItemDisplayFields)
         {
           displayedRelation += " " + (relatedItem[fieldName] != null ? relatedItem[fieldName].ToString() : string.Empty);
         }
-        this._pceEdit.EditValue = displayedRelation.TrimStart(' ');
-          
-        this._showCurrentRelatedItemBtn.Enabled = true;
-      }
-      else
-      {
-        // For null, only the empty-parent text is set. _currentRelation and the show button are
-        // left as they are.
-        this.SetEmptyParentText();
-      }
+        return displayedRelation.TrimStart(' ');
+      }
+
+      // Blank values are skipped, so the separator only stands between two shown values.
+      List<string> texts = new List<string>();
+      foreach (string fieldName in RelatedItemDisplayFields)
+      {
+        object value = relatedItem[fieldName];
+        string text = value != null ? value.ToString().Trim() : string.Empty;
+        if (text.Length > 0)
+        {
+          texts.Add(text);
+        }
+      }
+      return string.Join(this._relatedItemDisplaySeparator, texts.ToArray());
     }
 
     /// <summary>
